The merge of several search sets into one condition can only be started with a callback. Code that runs as a sequence of steps cannot await it, cannot stop it once it runs, and cannot catch its exceptions. When some sets fail to load, the caller gets only captions, so it cannot tell which sets to retry.

Please make the loading merge awaitable, with cancellation from the caller, and report its outcome and the sets that failed. Awaiting an empty list should leave the scene selection alone. Existing callback callers must see exactly what they see today.

BuildConditionList is the entry point that loads each set before merging. It is async void and hands everything back through an Action. That suits a button handler, but a caller with further steps to run gets control back at the first await and has no task to hold. An exception thrown while loading cannot be caught around the call either, because async void gives the caller nothing to observe.

Cancellation has the same one-sided shape. The only token that reaches LoadAllSetsAndBuildSetCondition is the one the waiting window supplies to the lambda. A user can stop the work there, but code that started it and no longer needs the answer cannot.

The third gap is in the error report. A set that does not load contributes a caption to the errors list, and the MarkerSearchSet itself is dropped. A caption is fine for a message box, but a caller that wants to retry or skip those sets would have to map text back to objects.

These three gaps belong together, since each one blocks the same use: driving the merge from sequential code. AdvancedClashAutomator already calls GetSetConditionFromSetConditions on conditions it holds itself, so automated use of the merge is not hypothetical. Whether it should move to the awaitable form is a separate question.

LoadAllSetsAndBuildSetCondition is public and returns a task, so one could say callers can simply await that. But it bypasses the waiting window and has no empty-list outcome, and the status is worked out only inside the callback method. Each direct caller would have to rebuild that logic. I prefer to move the orchestration into BuildConditionListAsync and leave BuildConditionList as a thin adapter over it, so there is a single route through the window.

The outcome needs a home that both forms share. BuildConditionResult already carries IsCanceled, Condition and Errors, so I give it IsEmptyList, FailedSets and a Status computed from those fields. Status tests cancellation first, then the empty list, then the error count with the same null-tolerant expression the callback method uses now. Computing it rather than storing it means it cannot drift from the fields. The two-argument constructor keeps its signature and fills the two new fields with false and an empty list.

The empty list needs some thought. Today both callback methods clear the selection in the scene tree before reporting EMPTY_LIST. That is a user interface reaction, and a method that only computes a condition should not touch the scene, so the awaitable form just returns a result whose status is EMPTY_LIST. The callback adapter performs the unselect when it sees that status, and then calls the callback, in the same order as now. Since both callback methods need the same block, it moves into UnselectSceneTree.

Take an empty list passed to BuildConditionList. At present the tree is unselected and the callback receives EMPTY_LIST, null, null before the method returns. With the change, the inner method reaches its return without suspending, so the awaited task is already complete and the adapter carries on synchronously. The tree is unselected and the callback gets the same three values, still before control returns to the caller.

Now take three sets A, B and C where B does not load. The callback receives DONE_WITH_ERRORS, a condition built from A and C, and a list with one caption, both now and afterwards. Someone awaiting the new form gets the same status, condition and caption, and additionally FailedSets containing B. FailedSets is filled right beside errors, so both lists have the same order and an index in one matches the other.

There is a small trap in the cancelled case. The constructor always creates an empty Errors list, while the callback is given null for errors when the user cancels. If the adapter passed Errors straight through, a cancelled build would start handing over an empty list instead of null. The adapter therefore passes Errors only when the status is DONE or DONE_WITH_ERRORS, and null otherwise. Condition needs no such care, because cancelled and empty results are both constructed with null.

For caller cancellation I link the window's token and the caller's token, so the loader still watches a single token and needs no second check. The callback path passes CancellationToken.None, which can never be cancelled, and in that case the window's token goes to the loader directly, as it does now. The linked source is disposed once the load has finished. A token that is already cancelled on entry returns a cancelled result at once, without queueing anything, even for an empty list.

The API fetch probably honours the token it is given, and it may do so by throwing instead of returning a failed result. For someone who cancels on purpose, an exception in one case and a status in another would be awkward. So an OperationCanceledException raised while the caller's token is cancelled becomes a cancelled result. I limit the catch to that condition: exceptions with any other cause keep propagating, and the callback path does not pass through the catch at all. One limit remains: if the operation is still waiting in the window's queue, a caller's cancel is probably noticed only once its turn comes.

I leave one neighbouring oddity as it is. If every set fails, the loader still calls the merge with no conditions and the status is DONE_WITH_ERRORS. SearchSetController branches on DONE and DONE_WITH_ERRORS, so a further status could slip past it and change what users see. With the failed sets reported, an awaiting caller can compare their count with the number of sets it passed and decide for itself.

Tests should pin the compatibility first: an empty list calls back synchronously with EMPTY_LIST and two nulls, and a cancel in the window yields CANCELED_BY_USER with null errors. FindItemsSearchSetTests already drives BuildConditionList with a three-argument lambda, and that call compiles unchanged. For the awaitable form I want one case with a failing set in the middle, checking that FailedSets holds exactly that set next to its caption, and one with a token cancelled beforehand. A token cancelled between two fetches should give a null condition, and awaiting an empty list should leave an existing selection in place.

@@ -4,7 +4,8 @@
  * and applies a condition to the scene as a selection-preserving visual operation. The merge runs
  * in one of two ways. A synchronous path converts the in-memory sets directly. An async path
  * fetches each set through the API inside a cancellable waiting-window operation and collects
- * per-set load errors. Results go back through callbacks that carry a BuildListResult status.
+ * per-set load errors. Results go back through callbacks that carry a BuildListResult status, or,
+ * for callers that await the merge, in a BuildConditionResult that carries the same status.
  */
 using amazon.lib;
 using System;
@@ -36,19 +37,34 @@
 
         /// <summary>
         /// Carries the merged condition out of the background operation. Condition is null when
-        /// IsCanceled is true.
+        /// IsCanceled or IsEmptyList is true. FailedSets holds the sets that did not load, in the
+        /// same order as their captions in Errors.
         /// </summary>
         public struct BuildConditionResult
         {
             public bool IsCanceled;
+            public bool IsEmptyList;
             public ralveto.Project.Props5.Search.SetCondition Condition;
             public List<string> Errors;
+            public List<MarkerSearchSet> FailedSets;
+
+            public BuildListResult Status
+            {
+                get
+                {
+                    if (IsCanceled) return BuildListResult.CANCELED_BY_USER;
+                    if (IsEmptyList) return BuildListResult.EMPTY_LIST;
+                    return (Errors?.Count ?? 0) == 0 ? BuildListResult.DONE : BuildListResult.DONE_WITH_ERRORS;
+                }
+            }
 
             public BuildConditionResult(ralveto.Project.Props5.Search.SetCondition cond, bool canceled)
             {
                 Condition = cond;
                 IsCanceled = canceled;
+                IsEmptyList = false;
                 Errors = new List<string>();
+                FailedSets = new List<MarkerSearchSet>();
             }
         }
 
@@ -147,12 +163,7 @@
         {
             if (list.Count == 0)
             {
-                // When the list is empty, every row in the scene tree is unselected inside a
-                // CollectChangedVisualState scope before EMPTY_LIST is reported.
-                using (new CollectChangedVisualState(false))
-                {
-                    SceneBuilder.Instance.TreeModel?.UnSelectedAll();
-                }
+                UnselectSceneTree();
 
                 callback?.Invoke(BuildListResult.EMPTY_LIST, null);
                 return;
@@ -177,34 +188,67 @@
         /// </summary>
         public static async void BuildConditionList(Set.ResolutionEnum filter, List<MarkerSearchSet> list, Action<BuildListResult, SetCondition, List<string>> callback)
         {
+            BuildConditionResult buildConditionResult = await BuildConditionListAsync(filter, list, CancellationToken.None);
+            BuildListResult r = buildConditionResult.Status;
+
+            if (r == BuildListResult.EMPTY_LIST)
+                UnselectSceneTree();
+
+            bool merged = r == BuildListResult.DONE || r == BuildListResult.DONE_WITH_ERRORS;
+            callback?.Invoke(r, buildConditionResult.Condition, merged ? buildConditionResult.Errors : null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BuildConditionList. The outcome is in the result's Status, and the
+        /// merge stops when either the caller's token or the waiting window cancels it. An empty
+        /// list leaves the scene selection untouched.
+        /// </summary>
+        public static async Task<BuildConditionResult> BuildConditionListAsync(Set.ResolutionEnum filter, List<MarkerSearchSet> list, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return new BuildConditionResult(null, true);
+
             if (list.Count == 0)
-            {
-                using (new CollectChangedVisualState(false))
-                {
-                    SceneBuilder.Instance.TreeModel?.UnSelectedAll();
-                }
-
-                callback?.Invoke(BuildListResult.EMPTY_LIST, null, null);
-                return;
-            }
-
-            // The work runs as a queued operation of the waiting window, which supplies the
-            // cancellation token passed to the loader.
-            BuildConditionResult buildConditionResult =
-                await WindowWaitingForOperationsEnd.EnqueueThreadingOperation(
-                    "Build SetCondition from searchSets",
-                    (CancellationToken cancel) => LoadAllSetsAndBuildSetCondition(list, cancel, filter));
-
-            if (buildConditionResult.IsCanceled)
-            {
-                callback?.Invoke(BuildListResult.CANCELED_BY_USER, null, null);
-            }
-            else
-            {
-                BuildListResult r = (buildConditionResult.Errors?.Count ?? 0) == 0
-                    ? BuildListResult.DONE
-                    : BuildListResult.DONE_WITH_ERRORS;
-                callback?.Invoke(r, buildConditionResult.Condition, buildConditionResult.Errors);
+                return new BuildConditionResult(null, false) { IsEmptyList = true };
+
+            // The work runs as a queued operation of the waiting window, which supplies its own
+            // cancellation token next to the caller's.
+            return await WindowWaitingForOperationsEnd.EnqueueThreadingOperation(
+                "Build SetCondition from searchSets",
+                (CancellationToken cancel) => LoadWithCallerToken(list, cancel, token, filter));
+        }
+
+        /// <summary>
+        /// Runs the loader so that it stops on either token. A fetch that throws because the
+        /// caller cancelled also ends as a canceled result.
+        /// </summary>
+        private static async Task<BuildConditionResult> LoadWithCallerToken(List<MarkerSearchSet> list, CancellationToken windowToken, CancellationToken callerToken, Set.ResolutionEnum filter)
+        {
+            if (!callerToken.CanBeCanceled)
+                return await LoadAllSetsAndBuildSetCondition(list, windowToken, filter);
+
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(windowToken, callerToken))
+            {
+                try
+                {
+                    return await LoadAllSetsAndBuildSetCondition(list, linked.Token, filter);
+                }
+                catch (OperationCanceledException) when (callerToken.IsCancellationRequested)
+                {
+                    return new BuildConditionResult(null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unselects every row in the scene tree inside a CollectChangedVisualState scope. The
+        /// callback methods do this before they report EMPTY_LIST.
+        /// </summary>
+        private static void UnselectSceneTree()
+        {
+            using (new CollectChangedVisualState(false))
+            {
+                SceneBuilder.Instance.TreeModel?.UnSelectedAll();
             }
         }
 
@@ -217,6 +261,7 @@
         {
             List<SetCondition> conditions = new List<SetCondition>();
             List<string> errors = new List<string>();
+            List<MarkerSearchSet> failedSets = new List<MarkerSearchSet>();
 
             foreach (MarkerSearchSet mss in list)
             {
@@ -231,13 +276,14 @@
                 {
                     string error = HelperV5.GetSearchSetLoadErrorCaption(mss, result.result);
                     errors.Add(error);
+                    failedSets.Add(mss);
                 }
             }
 
             if (token.IsCancellationRequested) return new BuildConditionResult(null, true);
 
             SetCondition sC = GetSetConditionFromSetConditions(conditions, filter);
-            return new BuildConditionResult(sC, false) { Errors = errors };
+            return new BuildConditionResult(sC, false) { Errors = errors, FailedSets = failedSets };
         }
 
         /// <summary>
